Loading the parameters of the homing-mode view always swaps its panel for a newly built one, even when the load returns false. A host whose device is briefly unavailable therefore loses the panel it was showing, along with whatever state that panel held. Hosts should be able to choose that an unsuccessful load leaves the current panel in place, provided it still belongs to the same axis, and to find out whether the last load did so. Unless a host asks for this, behaviour must stay as it is, and the load's return value must not change.

LoadParameterDictionary calls the base implementation, holds its boolean in res, and then assigns a new HomingModePanelViewModel to PanelContentViewModel whatever res is. The comment above that assignment says as much: it is executed regardless of the base result, and the previous content is discarded. The result only travels back to the caller; it has no influence on what the view shows.

For a successful load that is reasonable, because a new panel starts from the parameters that have just been read. For an unsuccessful one it is a poor trade. The old panel was built when things were in a known state, and it is exchanged for one built right after a load that returned false. Anything the old panel view model held on its own, probably including values an operator has typed but not applied, goes with it. A host cannot prevent this from outside, since the replacement happens inside the same call that reports the result.

I don't want to change this for everybody. Some hosts may rely on getting a new panel after every load, whatever the result, and a view that silently keeps older content could surprise them. So it becomes a choice: a public boolean property, KeepPanelOnFailedLoad, which is false unless a host sets it. With false, the decision in LoadParameterDictionary always ends in creating and assigning a panel, as it does today. A property suits this better than a constructor argument, because the parameterless constructor stays the only way to build the view model, and the choice can be made or revised at any time before a load.

The simplest version would be to skip the assignment whenever res is false, but that is wrong in two situations. The first is a view that has never had a panel from this method: if its first load returns false, skipping would leave it without homing content, which is worse than today. The second is a change of axis. CreateHomingModePanelViewModel passes Axis, Axis.ConnectionManager and Axis.StatusManager into the panel, so a panel is tied to the axis it was built for. Keeping it after the view has moved to another axis would put controls for the wrong drive in front of the operator, and in a homing view that is a serious mistake.

Both situations are covered by remembering the axis for which the last panel was created. The field _panelAxis starts as null and is set in CreateHomingModePanelViewModel once the panel has its parent. CanKeepPanel then requires that the option is on, that _panelAxis is not null, and that it is the same reference as the present Axis. I keep the field as object, because only identity matters here and no member is called through it. If Axis happens to hand out a different wrapper object on each read, the comparison never matches and a new panel is built, so the error falls on the safe side; whether it does that still has to be checked.

Take a view with the option on and an axis A. The first load returns true: a panel P1 is created, today and afterwards. The second load returns false: today P1 is replaced by a new P2, while with the option on P1 stays in PanelContentViewModel and the method still returns false. If the view is switched to an axis B before that second load, a new panel for B is created in both cases. With the option off, the second load yields P2 exactly as it does now.

A host that opts in also needs to know that the panel it sees predates the last load, for example to mark it as out of date. The return value alone does not say so, because a load returning false may still have produced a new panel. IsPanelKept answers that. It is written on every load, so a later load that builds a panel sets it back to false. Outside code can read it but not set it. It raises no change notification, so a host should read it after the load returns rather than bind to it.

One precondition is untouched: Axis must be available before parameters are loaded. With a null Axis the comparison cannot succeed, the creation path is taken, and reading Axis.ConnectionManager fails just as it does at present. The class summary and the comment in LoadParameterDictionary both state that every load replaces the panel, so both need new wording.

Tests should pin the default first: with the option off, two loads give two different panel instances even when the second returns false. With the option on, they should cover a false result on the same axis, which keeps the instance and reports it; a false result on the first load; a false result after an axis change; and a true result after a kept panel, which replaces it and clears the indicator. In each case the returned value should equal the base result.

@@ -2,7 +2,9 @@
  * Wraps a homing-mode panel in a single-panel view model. The constructor builds the dashboard
  * container through HomingModePanelViewModelBuilder. Each LoadParameterDictionary call creates a
  * HomingModePanelViewModel from Axis and its connection and status managers, and sets it as the
- * panel content. Callbacks are stored only if they implement IHomingModeViewModelCallback.
+ * panel content. With KeepPanelOnFailedLoad set, a load that returns false leaves the current
+ * panel in place as long as it was created for the same Axis.
+ * Callbacks are stored only if they implement IHomingModeViewModelCallback.
  */
 using System.Windows;
 
@@ -22,11 +24,33 @@
         /// </summary>
         private IHomingModeViewModelCallback _homingModeViewModelCallback = null;
 
+        /// <summary>
+        /// Axis the latest panel was created for; null until the first panel is created.
+        /// Only compared by reference.
+        /// </summary>
+        private object _panelAxis = null;
+
         public HomingModeViewModel()
             : base()
         {
             CreateSinglePanelViewModel();
         }
+
+        #region panel handling on failed loads
+
+        /// <summary>
+        /// If true, a parameter load that returns false keeps the current panel, provided that
+        /// it was created for the present Axis. The default is false: every load creates a new panel.
+        /// </summary>
+        public bool KeepPanelOnFailedLoad { get; set; }
+
+        /// <summary>
+        /// True if the last parameter load kept the panel of an earlier load.
+        /// Updated by every load, without change notification.
+        /// </summary>
+        public bool IsPanelKept { get; private set; }
+
+        #endregion
 
         #region interface handling: CommonNetLib.InteropFramework.Interfaces.IInteropCallback
 
@@ -67,16 +91,30 @@
             // Reads Axis, so Axis must be available before parameters are loaded.
             HomingModePanelViewModel panelVM = new HomingModePanelViewModel(Axis, Axis.ConnectionManager, Axis.StatusManager);
             panelVM.InitParent(this);
+            _panelAxis = Axis;
 
             return panelVM;
         }        
 
+        private bool CanKeepPanel()
+        {
+            // A panel is bound to the axis it was created for and must not outlive an axis change.
+            return KeepPanelOnFailedLoad
+                && _panelAxis != null
+                && ReferenceEquals(_panelAxis, Axis);
+        }
+
         public override bool LoadParameterDictionary()
         {
             bool res = base.LoadParameterDictionary();
-            // Executed regardless of the base result; each load discards the previous panel
-            // content for a new panel.
-            this.PanelContentViewModel = CreateHomingModePanelViewModel();
+
+            // Unless the panel may be kept after a failed load, the previous panel content is
+            // discarded for a new panel, regardless of the base result.
+            IsPanelKept = !res && CanKeepPanel();
+            if (!IsPanelKept)
+            {
+                this.PanelContentViewModel = CreateHomingModePanelViewModel();
+            }
 
             return res;
         }
